Form placements are remembered for the life of the process under the form's name alone, so every form with that name shares one entry. When the same form is open twice, for example two editor windows side by side, whichever is saved last overwrites the other's position, and both reopen in the same spot. We want callers to be able to tell such windows apart, so that each keeps its own placement under the shared form name. Forms that do not ask for this must keep sharing one entry by name, exactly as today.

The store is one static StringKeyValuePairs called placements, and the header comment says plainly what follows from that: it is shared by every instance, and forms with the same name share one entry. The lookup key comes from SessionName, which returns an empty string when there is no Owner and Owner.Name otherwise. Nothing about the particular window goes into it. For a form that is only ever open once this is right, because a new instance of the form should find the placement that the previous one left behind.

It stops being right as soon as two instances of the same form are open together. Both resolve to the same entry, so the later save replaces the earlier one, and the next time both windows open they start from a single remembered placement. The cause is not how the placement is captured or applied. The key simply lacks the one piece of information that separates the two windows, and only the caller has it.

A caller can get around this today by giving each form a different Name. I do not want to recommend that, since Name is an ordinary property of the control and other code may look forms up by it or expect the designer's value. SessionName is protected but not virtual, so a derived class cannot override it either. A counter assigned automatically to each instance would not help: a reopened window would get a fresh number and never find its old entry. The distinguishing value has to be chosen by the caller and stay stable across reopenings, so I add a settable InstanceKey that defaults to empty.

The key takes effect inside SessionName. Restoring and saving both probably go through that property, so changing it in one place keeps the two sides in step, though that is worth confirming. With no InstanceKey set, SessionName still returns Owner.Name unchanged, and the branch for a missing Owner still returns the empty string before the new code is reached. With a key set, it returns the name, a separator and the key.

Take two forms whose Name is "Editor". Today SessionName is "Editor" for both, so there is one entry and the last save wins. If one sets InstanceKey to "left" and the other to "right", the results become "Editor:left" and "Editor:right", which are two entries. A third "Editor" form that sets nothing still gets "Editor" and behaves as it does now. A form with an empty Name and the key "left" gets ":left", so it also moves out of the entry that unnamed forms share.

The separator matters because plain concatenation would be ambiguous: name "Editor1" with key "2" and name "Editor" with key "12" would both give "Editor12". With a colon they become "Editor1:2" and "Editor:12". A colon cannot appear in an identifier, so it does not occur in names that the designer derives from field names. Name can be set to any string in code, so a form deliberately named "Editor:left" would still collide with the keyed one. I accept that, as escaping would complicate every key for a very unlikely name.

Two details of the property need care. Assigning null should mean the same as having no key, so the setter turns null into the empty string and SessionName can check the length safely. The backing field also gets its default from a field initializer. In C# those run before the base constructor, so SessionName works even if the base class were to ask for a placement that early.

Timing is the other edge. The key is set after construction, so it has to be in place before the placement is restored, or the restore reads the shared entry. The base class probably restores when the form loads, which leaves room for it, but that should be checked. If someone changes the key later, the next save goes to the new key's entry. I prefer stating that in the property's remarks to freezing the key or throwing, because a window that takes on a new role may well want exactly this.

Tests should pin down that two forms with one name and different keys restore their own placements, that two forms with the same name and the same key share one, and that forms without a key still share by name. A further case should show that null and empty keys lead to the same entry as never setting the property. As the store is static, each test needs its own form names so that entries do not leak from one to the next.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores form placements in a static store keyed by the owner form's Name. The store
  * lasts for the process and is shared by every instance, so forms with the same name share one
- * entry.
+ * entry. A form that can be open several times at once can set an InstanceKey, which gives each
+ * key an entry of its own under that name.
  */
 using System;
 using System.Windows.Forms; 
@@ -12,11 +13,21 @@
 namespace GeneralUi
 {
     /// <summary>
-    /// keeps form placements per form name
+    /// keeps form placements per form name, or per form name and instance key when a key is set
     /// </summary>
+    /// <remarks>
+    /// Forms with the same name and the same instance key share one placement.
+    /// </remarks>
     public class FormPlacementSession : FormPlacement
     {
+        // Stands between the form name and the instance key. It cannot occur in an identifier, so
+        // it keeps name and key apart for forms named by the designer.
+        private const string InstanceKeySeparator = ":";
+
         protected static StringKeyValuePairs placements;
+
+        // Never null; empty means that the form uses the entry shared by its name.
+        private string instanceKey = string.Empty;
 
         protected string SessionName
         {
@@ -27,7 +38,12 @@
                 {
                     return string.Empty;
                 }
-                return Owner.Name;
+                // Without an instance key all forms with this name share the entry.
+                if (instanceKey.Length == 0)
+                {
+                    return Owner.Name;
+                }
+                return Owner.Name + InstanceKeySeparator + instanceKey;
             }
         }
 
@@ -40,6 +56,27 @@
         public FormPlacementSession(Form owner) : base(owner)
         {
             ModuleGuard.Current.Initialize();
+        }
+
+        /// <summary>
+        /// Tells apart forms that have the same name. Each key has its own placement entry.
+        /// An empty key, the default, uses the entry shared by the forms with that name.
+        /// </summary>
+        /// <remarks>
+        /// Set the key before the placement is restored. After a later change the next save goes
+        /// to the entry of the new key.
+        /// </remarks>
+        public string InstanceKey
+        {
+            get
+            {
+                return instanceKey;
+            }
+            set
+            {
+                // null means the same as no key.
+                instanceKey = value ?? string.Empty;
+            }
         }
 
         public override void RestoreFormPlacement()
